The scripted orbit move is hard to diagnose from the console. When it finishes, it prints one total frame count, which says nothing about where the camera ended up, how far the zoom got, or how each phase kept to its time. When a required reference is unassigned, asking for the move does nothing and says nothing. A move begun from an already narrowed field of view misses its target just as quietly. The console should explain what each move planned, what it reached and why it was refused or went wrong, without altering the movement.

The only trace a move leaves today is the "Frames:" message, printed just before the coroutine ends. It is a single total for the zoom and the orbit together, since the timer goes back to zero between the phases but the frame counter does not. If a shot looks wrong, that number cannot tell me whether the camera stopped short, turned too far or ran on a few long frames.

The other end is just as quiet. StartOrbit starts the coroutine only when both Target and Controller are set, and there is no branch for the opposite case. Someone who forgets to assign Target presses the key, sees nothing move and gets no hint. I want a warning there that names the missing reference, or both if both are missing. The condition itself stays as it is, so a refused move is still refused.

The least obvious problem is in the field of view. The rate is (TargetFOV - FOV)/time_Zoom, so it is worked out from the stored FOV and not from what the camera currently has. If the camera is already narrowed when the move begins, the same change is applied on top of that. The result is off from TargetFOV by exactly the difference between the starting value and FOV, so I can warn about it before the first step and state the expected miss.

I could compute the rate from the live camera value, which would remove the miss altogether. That changes what a repeated move looks like, though, and what is wanted here is an explanation of the motion, with the motion left alone. I also don't want to log inside the loops: a line per frame would bury the useful ones and could affect the frame timing I am trying to describe. One line at the start and one at the end of each phase is enough.

Take FOV 60, TargetFOV 19, time_Zoom 1, time_Orbit 2 and steady frames of 0.25 seconds. The present code prints "Frames:12" and nothing else. With the new reports the start line gives the two positions and "FOV 60 to 19", the zoom line says 4 frames in 1.000s and 0.000s over plan with the field of view at 19.00, and the orbit line says 8 frames in 2.000s with a yaw of -90.00. "Frames:12" still follows, unchanged, in case anyone looks for that text.

Now start the move again with the camera still at 19. Today this again ends in a bare frame count. With the change, a warning says the move starts at 19 instead of 60 and will miss by about -41. It is heading for -22, which the camera probably clamps, and the zoom line then shows the value it actually holds. A second start while the first zoom is still under way sets off the same warning, because the value has already left 60.

Long frames are the normal source of small errors. The loop tests the timer before adding to it, so frames of 0.3 seconds give four steps and 1.2 seconds for a one-second zoom. The zoom line reports this as 0.200s over plan, next to the distance from the planned end, so an ordinary overrun can be told apart from a real fault. Another cause worth naming is Controller being enabled again before the move ends, since two scripts may then be driving the camera; a check at the end warns about that.

Reading the camera in the start line means a missing TheCamera fails there, probably slightly earlier than it otherwise would in the zoom. A play-mode test should pin down that an unassigned Target produces the warning and no coroutine, that a first move gives no field of view warning while a second without a reset does, and that the two phase counts add up to the number after "Frames:".

@@ -83,6 +83,17 @@
 		float ang_yAcc = -45f;
 		float fov_step = (TargetFOV - FOV)/time_Zoom;
 		Vector3 acc_ang = new Vector3();
+		//Report the plan, so the phase reports have something to be compared with
+		Vector3 plannedEnd = meWorld + deltaV;
+		Debug.Log("Orbit start: from " + meWorld.ToString("F3") + " to " + plannedEnd.ToString("F3")
+			+ ", FOV " + TheCamera.fieldOfView + " to " + TargetFOV
+			+ ", zoom " + time_Zoom + "s, orbit " + time_Orbit + "s", this);
+		// fov_step is worked out from FOV, not from the camera's present value, so a move that
+		// begins at any other value ends away from TargetFOV by the same difference.
+		if(!Mathf.Approximately(TheCamera.fieldOfView, FOV)){
+			Debug.LogWarning("Orbit starts at FOV " + TheCamera.fieldOfView + " instead of " + FOV
+				+ ", so it will miss TargetFOV by about " + (TheCamera.fieldOfView - FOV), this);
+		}
 		while(acc < time_Zoom)
 		{
 			//Run timer
@@ -102,6 +113,11 @@
 			yield return acc;
 		
 		}
+		int zoomFrames = frames;
+		ReportPhase("zoom", acc, time_Zoom, zoomFrames,
+			Vector3.Distance(meWorld, plannedEnd).ToString("F3") + " units from planned end"
+			+ ", pitch turned " + acc_ang.x.ToString("F2")
+			+ ", FOV " + TheCamera.fieldOfView.ToString("F2"));
 		// The orbit phase restarts the timer and turns only the yaw, about -90 degrees over
 		// time_Orbit seconds, keeping the pitch reached earlier.
 		acc = 0;
@@ -112,6 +128,12 @@
 			acc_ang.y += angy_step *Time.deltaTime;
 			transform.localEulerAngles = angs + acc_ang;
 			yield return acc;
+		}
+		ReportPhase("orbit", acc, time_Orbit, frames - zoomFrames,
+			"yaw turned " + acc_ang.y.ToString("F2"));
+		//The move expects to have the camera to itself until here
+		if(Controller.enabled){
+			Debug.LogWarning("Controller was enabled again before the orbit move ended", this);
 		}
 		Debug.Log("Frames:" + frames);
 		yield break;
@@ -125,6 +147,21 @@
 			//Create a new iteration
 			StartCoroutine(PathStepper());
 		}
+		else
+		{
+			Debug.LogWarning("Orbit not started, missing:"
+				+ (Target == null ? " Target" : "")
+				+ (Controller == null ? " Controller" : ""), this);
+		}
+	}
+	/// <summary>
+	/// Logs how one phase of the move went. The time over plan, multiplied by a per-second rate
+	/// of that phase, is how far the value went past its total.
+	/// </summary>
+	void ReportPhase(string phase, float elapsed, float planned, int phaseFrames, string result)
+	{
+		Debug.Log("Orbit " + phase + ": " + phaseFrames + " frames in " + elapsed.ToString("F3")
+			+ "s, " + (elapsed - planned).ToString("F3") + "s over plan, " + result, this);
 	}
 	[ContextMenu("GetMyWorld")]
 	public void MyWorld(){
